A time-based entry only gives a bound view its code and a raw `Time` value, the milliseconds into the current minute. A view cannot show how long the current TOTP code stays valid, or whether the entry shows a real code or the dashed placeholder, without repeating the 30-second arithmetic itself.

The token should offer bindable values for the seconds left in the current step, the fraction of the step left, whether a real code is shown, and whether a countdown applies. These values should update whenever the code or the time changes.

Caller-visible change: a fresh token, or one reset with `Default`, reports a `Time` of -1 rather than 0 or a stale value.

Today the token carries a code string, a title, a type, the OATH settings and an integer `Time`. The `Time` setter stores the value and raises a change notification for "Time" and nothing else. From what I know of the view, it sets `Time` to `utc.Second * 1000 + utc.Millisecond` for time-based entries and to -1 otherwise. It also decides whether a new code is due by comparing `utc.Second / 30` with `otp.Time / 30000`. So the 30-second step exists in the program, but only as arithmetic inside the view. A bound progress bar or seconds label has nothing to bind to.

The other gap is whether an entry holds a real code. The constructors set the placeholder "--------", and the `Otp` setter turns it into "---- ----". `Default` resets it to six or eight dashes. The view checks `otp.Otp.Contains("-")` to spot this. A template that wants to hide a countdown, or dim a placeholder, would have to repeat that string test in a converter.

I want the token to expose this as display state, since that is its job. I will add `HasCode`, true when the stored code is not null and holds no dash. I will add `SecondsRemaining` and `Progress`, which come from `Time` and a 30 000 millisecond step. I will add `HasCountdown`, true only for a TOTP token with a non-negative `Time` and a real code. The step length goes into a private constant with a comment that ties it to the window the view uses. That way the number is named once in this class and is not scattered through getters.

I considered computing the remaining time from `DateTime.UtcNow` inside the getters, the way `AllowNewOtp` reads the clock. That would be wrong for binding. Nothing would raise a change notification when the clock moves, so the view would never refresh. Deriving everything from `Time` keeps the view as the only clock driver. Each time it assigns `Time`, the setter can also raise "SecondsRemaining", "Progress" and "HasCountdown". The `Otp` setter likewise raises "HasCode" and "HasCountdown", because both depend on the code. I also considered reading the step length from `OathSettings`. But the parameterless constructor leaves `OathSettings` unassigned, and the view itself hard-codes 30000. A constant matching the view is the honest choice.

The remaining-seconds arithmetic rounds up, so the label never shows 0 while a code is still valid. It takes `_time % PeriodMilliseconds` as the elapsed part of the step, subtracts that from 30 000, adds 999 and divides by 1000. For a `Time` of 12500 (second 12, 500 ms), elapsed is 12500 and 17500 ms remain. `SecondsRemaining` is then 18 and `Progress` is 17500 / 30000, about 0.583. For a `Time` of 45000, elapsed is 15000, so `SecondsRemaining` is 15 and `Progress` is 0.5. At exactly 0 the result is 30 and 1.0. The modulo also absorbs a value above 59999, should a leap second ever produce one. Under the present lines none of these numbers exist; a caller only gets 12500 or 45000 back.

A negative `Time` means "no window". The view already uses -1 for counter-based entries, so `SecondsRemaining` returns 0 and `Progress` returns 0d when `_time < 0`. `HasCountdown` is false in that case too. `Type` has no change notification of its own, but it is set at construction and not meant to flip later, so reading it inside `HasCountdown` is fine.

One problem comes with this. A fresh token starts with `_time` at 0. With the new getters, a brand-new TOTP entry would claim 30 seconds left while it still shows dashes. `HasCountdown` already guards on `HasCode`, but `SecondsRemaining` and `Progress` would still give misleading values. So both constructors set `Time = -1` after the placeholder code. `Default`, which puts the placeholder back, also sets `Time = -1` after choosing the dash length. A reset entry then shows no stale countdown from the code it just dropped.

Callers will notice one thing: `Time` reads -1 where it used to read 0 on a new token, and after `Default` it reads -1 instead of its old value. I checked this against the view's comparison. In C#, integer division truncates toward zero, so -1 / 30000 is 0, the same as 0 / 30000. A reset or fresh token also still contains a dash, so the `Contains("-")` branch forces a new code either way. The view's decision of when to compute a code therefore does not change. `Default` still throws if `OathSettings` is unassigned, exactly as its comment says. The new assignment sits after the digit check, so that behaviour stays as it is.

The class header says what the token holds, so it needs a sentence about the countdown values and the meaning of -1. The comment on `Default` stays true. Nothing else in the file needs to change. `AllowNewOtp` and the copy-to-clipboard path do not touch these values.

It still has to be checked whether the view assigns `Time` on every timer tick or only when it computes a fresh code. If it only assigns on a new code, the countdown would freeze at the value from when the code was made until the next step. The view would then need to assign `Time` on every tick, which its condition already tolerates. Within this class, the notifications fire on every assignment, so the token side is complete either way.

A test should pin down several things: `SecondsRemaining` of 30, 18, 15 and 1 for `Time` values of 0, 12500, 45000 and 29999, and `Progress` of 1.0 and 0.5 at 0 and 15000. Both getters should return 0 for -1. `HasCode` should be false for a placeholder and true after assigning "123456". `HasCountdown` should be false for a HOTP token even with a real code and a non-negative time. A fresh token and a token after `Default` should report `Time` of -1. Assigning `Time` should raise "Time", "SecondsRemaining", "Progress" and "HasCountdown" in that order, and assigning `Otp` should raise "Otp", "HasCode" and "HasCountdown".

@@ -3,6 +3,9 @@
  * views refresh when its title, code or time changes. Both constructors start with a dashed
  * placeholder code. AllowNewOtp throttles code refreshes, and Default resets the code to dashes
  * sized to the configured digit count.
+ * For time based entries it also offers the seconds and the fraction left in the current 30 second
+ * step, derived from Time. A Time of -1 means there is no window to count down, which is the state
+ * of a new token and of one reset by Default.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,12 @@
 {
     public class OtpToken : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Length of one TOTP step in milliseconds, matching the 30 second window the view uses
+        /// when it decides whether a new time based code is due.
+        /// </summary>
+        private const int PeriodMilliseconds = 30000;
+
         private string _otp;
         private int _time;
         private long _expire;
@@ -21,6 +30,7 @@
         {
             Type = OathType.HOTP;
             Otp = "--------";
+            Time = -1;
         }
 
         public OtpToken(string title, string secret, OathType type)
@@ -29,6 +39,7 @@
             Title = title;
             OathSettings = new OATHSettings(secret, Type);
             Otp = "--------";
+            Time = -1;
         }
 
         public string Title
@@ -50,7 +61,17 @@
                 // and a 7-character code splits 3 and 4.
                 _otp = value.Insert(value.Length / 2, " ");
                 OnPropertyChanged("Otp");
+                OnPropertyChanged("HasCode");
+                OnPropertyChanged("HasCountdown");
             }
+        }
+
+        /// <summary>
+        /// True when a real code is shown rather than the dashed placeholder.
+        /// </summary>
+        public bool HasCode
+        {
+            get { return _otp != null && !_otp.Contains("-"); }
         }
 
         public OathType Type { get; set; }
@@ -64,6 +85,52 @@
             {
                 _time = value;
                 OnPropertyChanged("Time");
+                OnPropertyChanged("SecondsRemaining");
+                OnPropertyChanged("Progress");
+                OnPropertyChanged("HasCountdown");
+            }
+        }
+
+        /// <summary>
+        /// True while a time based code is shown and Time holds a position inside its step.
+        /// </summary>
+        public bool HasCountdown
+        {
+            get { return Type == OathType.TOTP && _time >= 0 && HasCode; }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the current step ends, from 30 down to 1.
+        /// Returns 0 when Time is negative.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get
+            {
+                if (_time < 0)
+                {
+                    return 0;
+                }
+
+                int elapsed = _time % PeriodMilliseconds;
+                return (PeriodMilliseconds - elapsed + 999) / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current step still left, from 1.0 at its start towards 0.
+        /// Returns 0 when Time is negative.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_time < 0)
+                {
+                    return 0d;
+                }
+
+                return (PeriodMilliseconds - _time % PeriodMilliseconds) / (double)PeriodMilliseconds;
             }
         }
 
@@ -103,6 +170,9 @@
             {
                 Otp = "--------";
             }
+
+            // A placeholder has no validity window, so the countdown is cleared with it.
+            Time = -1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
